DefaultAttribute lists the document attributes we handle, each with its names, value type and flags, but nothing says which of them belong together. Code that wants to show or process related attributes as a set has to keep its own list of members, and such lists drift when the enum grows. I want to ask which group an attribute belongs to, and which attributes a group holds, with identity, versioning, locking and publishing as groups and everything else counted as general. An undefined value should be refused. Existing numbers, names, types and flags must stay the same.

What a member such as AddVersions carries today is an Rms name, a DS name, a value type and two flags for each side. That is enough to translate a name or to convert a value. It says nothing about what the attribute is for, so a caller who wants all the version-related attributes has to know them by heart and write them out.

The facts already present cannot stand in for a grouping. On the Rms side, AddVersions is a Boolean with flags false and true, and Locked is also a Boolean with flags false and true. One concerns versions and the other concerns locking, yet type and flags are identical. The DS side separates those two only through the last flag, and that flag plainly exists for some other purpose than sorting attributes by subject.

The numbers do not help either. AddVersions is 1, HighestVersion is 9 and MaxVersions is 14, with Handle at 8 and Locked at 12 in between, so no range of values picks out the version attributes. Renumbering them into ranges is out of the question, because the values are written out explicitly and something may well depend on them.

The header comment says the mappings live in attribute metadata rather than in code and are read back from the enum fields. I follow that. Each member that belongs to a special group gets one more attribute, GroupedAttribute, placed directly above the member name. Whoever adds a member later then sees the choice right where the names are declared, instead of having to remember a switch statement elsewhere.

The alternative would be to extend the two existing attributes with a further constructor argument. I reject that because their classes would have to change too, and because the group is a property of the member itself, not of its Rms or DS side. Stating it twice per member would only create a chance for the two statements to disagree.

There are five groups. Identity takes Handle, ID and DSUniqueID. Versioning takes AddVersions, HighestVersion and MaxVersions. Locking takes Locked and LockedBy. Publishing takes CatalogReady, Price, PublishedDate and Publisher. General is the value for any member without the marker, so I do not have to touch members that have no more specific home, and a newly added member still gets a sensible answer. The price is that a forgotten marker shows up as General rather than as an error, which I accept and state in the comments.

DSUniqueID deserves a thought, since it carries no names at all. I still place it in Identity, because that is what it says it is. A caller who walks the Identity group and asks for an Rms or DS name for each member has to allow for that, so the comment on the group says so. The present comment on DSUniqueID says it is only an exception key of the DS mapping, and with a group assigned that wording needs a small correction.

Two questions need answering, so DefaultAttributeGroups offers two methods. GetGroup takes a DefaultAttribute and returns its group. GetMembers takes a group and returns an array of the attributes in it. The second is built on the first, so there is a single place that interprets the marker and the General fallback, and the two answers cannot contradict each other.

Take MaxVersions as an example. Under the present lines all one can learn is max_versions, MaxVersions, Uint32 and the flags, and the link to AddVersions exists only in the reader's head. With the new lines GetGroup gives Versioning for it, and GetMembers for Versioning gives AddVersions, HighestVersion and MaxVersions in that order, because Enum.GetValues returns the values sorted by number.

An undefined value is the main edge case. C# lets anyone cast 99 to DefaultAttribute. Its ToString gives "99", no field has that name, and GetField returns null. Falling back to General there would hide a mistake, so GetGroup throws ArgumentOutOfRangeException with the offending value. For GetMembers an undefined group is harmless: no member matches, and the result is an empty array.

Compatibility rests on how the markers are read. The new attribute derives straight from System.Attribute and shares no special base with the existing ones. The code that extracts the actual name for ID passes an attribute type along with the member, so it probably asks the field for that type alone and never meets the new marker. It still has to be checked that no reader takes all custom attributes of a field and assumes each one holds a name. No existing number, name, type or flag changes.

On style, I write a sealed class with a private constructor and collect the result in an ArrayList, which demands no newer language version than the enum itself does. That needs System.Collections and System.Reflection next to the existing using of System. I restrict the marker to fields and to one use per member, so the compiler rejects a member that claims two groups.

I leave caching out. Both methods use reflection on every call, but the enum is small, and a caller who needs a group repeatedly can hold on to the array. Since GetMembers builds a fresh array each time, a caller may also sort or alter what it receives without affecting anyone else.

Tests should pin the exact content and order of the four special groups, so that moving a marker by accident is noticed. One test should walk every enum value and confirm that it turns up in exactly one group across all five. Another should confirm that casting 99 makes GetGroup throw. Finally, looking up the names of Locked, Handle and ID for both sides should give the same strings as before, since those members now carry a third attribute.

@@ -4,8 +4,13 @@
  * member always agree on type and on the first flag. They differ only in name spelling and, for
  * Locked and LockedBy alone, in the second flag. Because the mappings are held in attribute
  * metadata rather than in code, they are read back from the enum fields themselves.
+ *
+ * Some members carry one more attribute, GroupedAttribute, which puts them in a group of related
+ * attributes. It holds no names and plays no part in the mappings.
  */
 using System ;
+using System.Collections ;
+using System.Reflection ;
 
 
 
@@ -30,6 +35,7 @@
 		/// </summary>
 		[RmsSupportedAttribute("AddVersions",AttributeType.Boolean,"AddVersions", false, true)]
 		[DSSupportedAttribute("canAddVersions",AttributeType.Boolean,"canAddVersions", false, true)]
+		[GroupedAttribute(DefaultAttributeGroup.Versioning)]
 		AddVersions = 1,
 
 		/// <summary>
@@ -45,6 +51,7 @@
 		/// </summary>
 		[RmsSupportedAttribute("CatalogReady",AttributeType.Boolean,"CatalogReady", true, true)]
 		[DSSupportedAttribute("CatalogReady",AttributeType.Boolean,"CatalogReady", true, true)]
+		[GroupedAttribute(DefaultAttributeGroup.Publishing)]
 		CatalogReady = 3,
 		
 		/// <summary>
@@ -72,6 +79,7 @@
 		
 		[RmsSupportedAttribute("Handle",AttributeType.String,"Handle", false, true)]
 		[DSSupportedAttribute("handle",AttributeType.String,"handle", false, true)]
+		[GroupedAttribute(DefaultAttributeGroup.Identity)]
 		Handle = 8,
 		
 		/// <summary>
@@ -79,6 +87,7 @@
 		/// </summary>
 		[RmsSupportedAttribute("HighestVersion",AttributeType.Uint32,"HighestVersion", false, true)]
 		[DSSupportedAttribute("highest_version_used",AttributeType.Uint32,"highest_version_used", false, true)]
+		[GroupedAttribute(DefaultAttributeGroup.Versioning)]
 		HighestVersion = 9,
 		
 		[DSSupportedAttribute("keywords",AttributeType.String,"keywords", true, true)]
@@ -95,14 +104,17 @@
 		/// </summary>
 		[DSSupportedAttribute("dsspecial:Locked",AttributeType.Boolean,"dsspecial:Locked", false, false)]
 		[RmsSupportedAttribute("Locked",AttributeType.Boolean,"Locked", false, true)]
+		[GroupedAttribute(DefaultAttributeGroup.Locking)]
 		Locked = 12,
 		
 		[RmsSupportedAttribute("LockedBy",AttributeType.String,"LockedBy", false, true)]
 		[DSSupportedAttribute("dsspecial:LockedBy",AttributeType.String,"dsspecial:LockedBy", false, false)]
+		[GroupedAttribute(DefaultAttributeGroup.Locking)]
 		LockedBy = 13,
 		
 		[DSSupportedAttribute("max_versions",AttributeType.Uint32,"max_versions", false, true)]
 		[RmsSupportedAttribute("MaxVersions",AttributeType.Uint32,"MaxVersions", false, true)]
+		[GroupedAttribute(DefaultAttributeGroup.Versioning)]
 		MaxVersions = 14,
 		
 		/// <summary>
@@ -128,14 +140,17 @@
 		/// </summary>
 		[DSSupportedAttribute("Price",AttributeType.Double,"Price", true, true)]
 		[RmsSupportedAttribute("Price",AttributeType.Double,"Price", true, true)]
+		[GroupedAttribute(DefaultAttributeGroup.Publishing)]
 		Price = 18,
 		
 		[DSSupportedAttribute("PublishedDate",AttributeType.DateTime,"PublishedDate", true, true)]
 		[RmsSupportedAttribute("PublishedDate",AttributeType.DateTime,"PublishedDate", true, true)]
+		[GroupedAttribute(DefaultAttributeGroup.Publishing)]
 		PublishedDate = 19,
 		
 		[DSSupportedAttribute("Publisher",AttributeType.String,"Publisher", true, true)]
 		[RmsSupportedAttribute("Publisher",AttributeType.String,"Publisher", true, true)]
+		[GroupedAttribute(DefaultAttributeGroup.Publishing)]
 		Publisher = 20,
 		
 		/// <summary>
@@ -170,6 +185,7 @@
 		/// </summary>
 		[RmsSupportedAttribute("ID",AttributeType.String,"ID", false, true)]
 		[DSSupportedAttribute("handle",AttributeType.String,"handle", false, true)]
+		[GroupedAttribute(DefaultAttributeGroup.Identity)]
 		ID = 26,
 
 		/// <summary>
@@ -181,8 +197,106 @@
 		Type = 27,
 
 		/// <summary>
-		/// DSUniqueID has no names of its own; it is only an exception key of the DS mapping.
-		/// </summary>
+		/// DSUniqueID has no names of its own; apart from its group it is only an exception key of
+		/// the DS mapping.
+		/// </summary>
+		[GroupedAttribute(DefaultAttributeGroup.Identity)]
 		DSUniqueID = 28,
 	}
+
+	/// <summary>
+	/// Groups of related document attributes. Every DefaultAttribute belongs to exactly one.
+	/// </summary>
+	public enum DefaultAttributeGroup
+	{
+		/// <summary>
+		/// The group of every member that carries no GroupedAttribute.
+		/// </summary>
+		General = 0,
+
+		/// <summary>
+		/// Attributes that identify a document. DSUniqueID is among them and has no names.
+		/// </summary>
+		Identity = 1,
+
+		/// <summary>
+		/// Attributes about the versions of a document.
+		/// </summary>
+		Versioning = 2,
+
+		/// <summary>
+		/// Attributes about the lock on a document.
+		/// </summary>
+		Locking = 3,
+
+		/// <summary>
+		/// Attributes about offering a document to readers.
+		/// </summary>
+		Publishing = 4,
+	}
+
+	/// <summary>
+	/// Puts a DefaultAttribute member in a group other than General.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class GroupedAttribute : System.Attribute
+	{
+		private readonly DefaultAttributeGroup _group;
+
+		public GroupedAttribute(DefaultAttributeGroup group)
+		{
+			_group = group;
+		}
+
+		public DefaultAttributeGroup Group
+		{
+			get { return _group; }
+		}
+	}
+
+	/// <summary>
+	/// Reads the groups back from the fields of DefaultAttribute.
+	/// </summary>
+	public sealed class DefaultAttributeGroups
+	{
+		private DefaultAttributeGroups()
+		{
+		}
+
+		/// <summary>
+		/// Returns the group of the attribute, or General when the member is not marked. A value
+		/// that DefaultAttribute does not define is refused with ArgumentOutOfRangeException.
+		/// </summary>
+		public static DefaultAttributeGroup GetGroup(DefaultAttribute attribute)
+		{
+			FieldInfo field = typeof(DefaultAttribute).GetField(attribute.ToString());
+			if (field == null)
+			{
+				throw new ArgumentOutOfRangeException("attribute", attribute, "Not a defined DefaultAttribute value.");
+			}
+
+			object[] marks = field.GetCustomAttributes(typeof(GroupedAttribute), false);
+			if (marks.Length == 0)
+			{
+				return DefaultAttributeGroup.General;
+			}
+			return ((GroupedAttribute) marks[0]).Group;
+		}
+
+		/// <summary>
+		/// Returns the attributes of the group in the order of their values, in a new array.
+		/// </summary>
+		public static DefaultAttribute[] GetMembers(DefaultAttributeGroup group)
+		{
+			ArrayList members = new ArrayList();
+			foreach (DefaultAttribute attribute in Enum.GetValues(typeof(DefaultAttribute)))
+			{
+				if (GetGroup(attribute) == group)
+				{
+					members.Add(attribute);
+				}
+			}
+			return (DefaultAttribute[]) members.ToArray(typeof(DefaultAttribute));
+		}
+	}
 }
